Everything put into ServiceRegistry has to be built already, so startup pays for each service even when a session never asks for it, and registrations have to be ordered so that dependencies come first. Let callers hand over a way to build a service instead, both with and without a container key. The service is built the first time it is looked up, once only, even with several threads asking, and building it may look up or register other services. Lookups of ready-made objects must keep working exactly as they do now.

The registry holds finished objects and nothing else. Both Resolve methods take what the dictionary has for a type, or for a key and a type, and cast it straight to T under the read lock. There is no step at which something could be built, so whoever registers a service has to construct it first.

That costs something in a program like this one. I know that a command registers an INodeCatalog, an INodeSolverController and an IAnalyticsClient under one ContainerKey, and that it resolves services such as ProjectStateManager along the way to feed the objects it is building. Each of those has to exist before the next can be made, so the order of registration encodes the dependency graph, and a service that is never requested is built anyway.

Passing a delegate as the service does not help today. If the stored value for List<int> is a Func<object>, Resolve<List<int>>() finds the entry, reaches the cast and throws InvalidCastException, because a delegate is not a list. Under the key "main" the exact entry is found by TryGetValue and the same cast fails. I want the same request to run the factory and return the list.

I could make the existing Register treat any Func<object> as a factory, but that changes what a caller gets who registers a delegate as the service itself, which is legitimate today. A separate method, RegisterDeferred, keeps the two meanings apart. For the same reason I do not store a bare Lazy<object>: somebody may register one of those as a service too. A private nested type, DeferredService, cannot be confused with anything a caller passes in.

RegisterDeferred takes a System.Type and a Func<object> in the same shape as the rest of the class, with one overload for the plain case and one for the container key. A generic version would check the factory at compile time, but it would also let the compiler infer the concrete class from a lambda, and the unkeyed lookup is by exact type, so a caller who later asks for the interface would be told it is missing. Naming the type explicitly avoids that trap. Both overloads hand the wrapper to Register, so a deferred entry replaces an earlier one, or is replaced by a later one, as any other entry is.

The important decision is where the factory runs. The obvious place is right where the cast sits now, inside the try, but that holds the read lock while foreign code executes. A factory that registers something would then ask for the write lock on a thread that already has the read lock, which a reader/writer lock refuses, and even a plain nested lookup is refused when the lock is in its default non-recursive mode. A slow factory would also block every writer for as long as it runs.

So both Resolve methods now only fetch the stored value under the lock, leave the finally block, and then unwrap and cast. For a ready-made object Unwrap returns the same reference, and the cast is the same cast, so the result and the InvalidCastException on a mismatch stay as they are. A missing entry still throws inside the try, and the finally block still releases the lock. The comment about the cast moves along with it.

Once the factory is outside the registry's lock, something else has to guarantee a single construction. Lazy<object> with its default thread-safety mode does that: the first thread runs the factory, others wait for it, and all of them get one instance. Its consequence is that an exception from the factory is remembered and thrown again on later lookups instead of the factory being retried. I accept that and state it in the summary, because a half-failed constructor run repeatedly is harder to reason about, and registering again gives a fresh start.

A factory can also misbehave without throwing, by returning null or an object of the wrong type. For a deferred service I check the result against the registered type with IsInstanceOfType, which is false for null as well, and throw InvalidOperationException naming that type. Otherwise a null would be cast to a reference type without complaint and surface much later in some unrelated caller.

The keyed lookup has a second step that needs care. When no entry matches the key and T exactly, it searches the same key for a value that is a T, which is how an object registered as its class is found by its interface. A deferred entry has no object to inspect there, and building every candidate to find out would defeat the purpose. I therefore match on the type it was registered as, through IsAssignableFrom. With a factory registered under "main" as List<int>, Resolve<IList<int>>("main") would reach the fallback, find that List<int> is assignable to IList<int>, and return the built list; the present test would look only at the stored value itself and never consider the declared type.

This leaves one asymmetry. A ready-made object registered under one interface can be found by a second interface its class happens to have, while a deferred one cannot, since only the first interface is known. I could test the real object once it is built, but then the answer would depend on whether somebody had looked it up earlier, which is worse than a fixed rule. The summary says that the registered type decides, so whoever needs both registers the class.

Circular factories deserve a thought. If building A looks up B and building B looks up A on the same thread, Lazy detects the re-entry and throws InvalidOperationException, which is a clear enough failure. If two threads enter such a cycle from opposite ends they can wait for each other. That is a mistake in the registrations, and no safe answer exists for it, so I leave it at that instead of adding a dependency tracker.

Replacement during construction is harmless. A lookup that has already fetched the old wrapper finishes with the old object, and later lookups see the new entry, which is the same outcome as a lookup that happens just before a replacement today. Existing callers need no change, because the signatures they use are untouched and GetService still goes through the keyed Resolve.

Tests should pin down that the factory does not run at registration, that it runs once across two lookups and across parallel ones, and that both lookups return the same reference. They should also cover a factory that resolves one service and registers another, the keyed lookup by interface for a deferred class, the null and wrong-type results, and a repeated failure that does not call the factory a second time. Beside those, a ready-made Func<object> registered as a service must still come back as the delegate itself, uncalled, since that is the behaviour most easily broken by a careless version of this feature.

@@ -6,7 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Holds one registered object per type.
+    /// Holds one registered object per type, or a factory that builds the object the first time
+    /// it is looked up.
     /// This class has singleton pattern.
     /// </summary>
     public class ServiceRegistry
@@ -73,11 +74,26 @@
         }
 
         /// <summary>
+        /// Registers a factory in place of a finished object. It runs once, on the first lookup,
+        /// and may use the registry itself. If it fails, later lookups fail the same way until
+        /// the type is registered again.
+        /// </summary>
+        public void RegisterDeferred(System.Type type, Func<object> factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException(nameof(factory));
+            }
+            Register(type, new DeferredService(type, factory));
+        }
+
+        /// <summary>
         /// Lookup is by exact type: an object registered under a base type or interface is not
-        /// found by asking for a derived type.
+        /// found by asking for a derived type. A deferred service is built here if needed.
         /// </summary>
         public T Resolve<T>()
         {
+            object service;
             this.registryLock.EnterReadLock();
             try
             {
@@ -88,13 +104,15 @@
                     // block.
                     throw new System.Collections.Generic.KeyNotFoundException(MDKNOLMJIHAOOGKIBPAGIKFJHEMIPPOMFLDL.OBFMIKMJHHLBMPKGNFOFNCICLKNEKPMBHPBE.DNAHBJHLODABAAGAOBNAGFHGEJPDNLFCAIFG(16622));
                 }
-                // The cast throws InvalidCastException if the stored object is not a T.
-                return (T)services[type];
+                service = services[type];
             }
             finally
             {
                 this.registryLock.ExitReadLock();
             }
+            // A factory may use the registry itself, so it runs only after the lock is released.
+            // The cast throws InvalidCastException if the stored object is not a T.
+            return (T)Unwrap(service);
         }
     
 
@@ -124,34 +142,95 @@
         }
 
         /// <summary>
+        /// Keyed form of the deferred registration: the factory runs once, on the first lookup
+        /// that finds it under the container key.
+        /// </summary>
+        public void RegisterDeferred(string key, System.Type type, Func<object> factory)
+        {
+            if (factory == null)
+            {
+                throw new System.ArgumentNullException(nameof(factory));
+            }
+            Register(key, type, new DeferredService(type, factory));
+        }
+
+        /// <summary>
         /// Keyed lookup: the object registered under the key as T; failing that, an object
         /// registered under the same key as another type that is a T (the startup registers the
-        /// branding as its class and the services read it as its interface).
+        /// branding as its class and the services read it as its interface). For a deferred
+        /// service the type it was registered as decides whether it is a T.
         /// </summary>
         public T Resolve<T>(string key)
         {
+            object service;
             this.registryLock.EnterReadLock();
             try
             {
-                object service;
                 if (!keyedServices.TryGetValue(Tuple.Create(key, typeof(T)), out service))
                 {
-                    service = keyedServices.FirstOrDefault(entry => entry.Key.Item1 == key && entry.Value is T).Value;
+                    service = keyedServices.FirstOrDefault(entry => entry.Key.Item1 == key && Provides<T>(entry.Value)).Value;
                     if (service == null)
                     {
                         throw new System.Collections.Generic.KeyNotFoundException(typeof(T).FullName);
                     }
                 }
-                return (T)service;
             }
             finally
             {
                 this.registryLock.ExitReadLock();
             }
+            // Outside the lock for the same reason as in the lookup without a key.
+            return (T)Unwrap(service);
         }
 
         public void Add(string key, System.Type type, object service) => Register(key, type, service);
 
         public T GetService<T>(string key) => Resolve<T>(key);
+
+        /// <summary>
+        /// Tells whether a stored entry can be handed out as T, without building anything.
+        /// </summary>
+        private static bool Provides<T>(object stored)
+        {
+            var deferred = stored as DeferredService;
+            return deferred == null ? stored is T : typeof(T).IsAssignableFrom(deferred.ServiceType);
+        }
+
+        private static object Unwrap(object stored)
+        {
+            var deferred = stored as DeferredService;
+            return deferred == null ? stored : deferred.GetObject();
+        }
+
+        /// <summary>
+        /// Stored in place of the object until the first lookup. It is a private type so that a
+        /// delegate or Lazy registered as a service is still handed out as it is.
+        /// </summary>
+        private sealed class DeferredService
+        {
+            // The default mode of Lazy runs the factory once, even if several threads ask.
+            private readonly Lazy<object> built;
+
+            public DeferredService(Type serviceType, Func<object> factory)
+            {
+                this.ServiceType = serviceType;
+                this.built = new Lazy<object>(() => Build(serviceType, factory));
+            }
+
+            public Type ServiceType { get; }
+
+            public object GetObject() => this.built.Value;
+
+            private static object Build(Type serviceType, Func<object> factory)
+            {
+                var service = factory();
+                // Also false for null.
+                if (!serviceType.IsInstanceOfType(service))
+                {
+                    throw new System.InvalidOperationException("The factory did not return an object of type " + serviceType.FullName + ".");
+                }
+                return service;
+            }
+        }
     }
 }
